When deserialization leaves a field at its old value because the stored entry is missing or cannot be read, nothing says so, and lost settings are hard to explain. Report both cases in the trace output with field and owner type, without changing what gets restored. Deliberately ignored fields stay quiet.

GenericDeserializer reads each matched entry whose name is not ignored with info.GetValue and assigns it by reflection, and the empty catch around those two calls discards whatever goes wrong. A field without a matching entry passes by just as silently. In both cases the owner keeps the value it already had, so a renamed field or one whose type has changed looks the same afterwards as a field that was restored properly.

The tolerance itself looks deliberate, probably so that older saved data still loads, so I keep it and only make it visible. Rethrowing, or collecting the failures for the caller, would change the contract of a public helper. The framework's Trace class needs no new dependency and lets the host decide where messages go. A failed read or assignment is a warning, because data was present and got lost. A missing entry is only informational, since it is normal when a field is newer than the data.

Take an int field whose entry holds the string "abc". The conversion throws a FormatException; today that vanishes and the field stays at, say, 5. With the change the field still stays at 5, but a warning names the field, the owner's type, the exception type and its message. An entry holding "42" converts and is assigned as before, with no message. If the field has no entry at all, it also stays at 5 and one informational line says so.

Names in ignoreNames must produce nothing, whether or not an entry exists, so the missing-entry branch needs the same check, including the null list. I leave the stored value out of my own text, although an exception message may quote part of it. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down one warning for the bad entry, one informational line for the absent one, silence for ignored names, and unchanged field values throughout.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -62,15 +63,27 @@
                     
                     if (ignoreNames == null || !ignoreNames.Contains(miHierachy[i].Name))
                     {
-                        // Any exception from reading or assigning the value is swallowed, leaving
-                        // the field unchanged.
+                        // Any exception from reading or assigning the value is traced as a warning
+                        // and not rethrown, leaving the field unchanged.
                         try
                         {
                             object value = info.GetValue(miHierachy[i].Name, ((FieldInfo)miHierachy[i]).FieldType);
                             ((FieldInfo)miHierachy[i]).SetValue(owner, value);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                "GenericDeserializer: field '{0}' of {1} was not restored and keeps its current value. {2}: {3}",
+                                miHierachy[i].Name, owner.GetType().FullName, ex.GetType().Name, ex.Message);
+                        }
                     }
+                }
+                else if (ignoreNames == null || !ignoreNames.Contains(miHierachy[i].Name))
+                {
+                    // Normal for data saved before the field existed, so this is no warning.
+                    Trace.TraceInformation(
+                        "GenericDeserializer: field '{0}' of {1} has no stored entry and keeps its current value.",
+                        miHierachy[i].Name, owner.GetType().FullName);
                 }
             }
 
